The workflow dialog fills in a name such as "X when S", but only while the name field is empty. Pick one type and then another, and the workflow is saved under the first type's name. The suggestion should follow the selected type, disappear when no type is selected, and never overwrite a name the user chose. A stored name that reads exactly like the suggestion for its type should follow too.

For an existing workflow, the suggestion should use the workflow's own state. Opening or saving one should also stop depending on the form and state query values, which are discarded anyway.

The name suggestion sits in LoadSettings behind one test: if txtName.Text is null or empty, it becomes the type name, then " when ", then the state query value. Nothing records that the dialog wrote that text. On the next request the field is no longer empty, so the dialog treats its own suggestion exactly as it would treat a name typed by a person, and leaves it alone.

Take a new workflow with state Submitted and two types that I will call Send email and Post data. Selecting Send email with an empty field gives "Send email when Submitted". Selecting Post data afterwards finds a non-empty field, so the present code keeps "Send email when Submitted". Button1_Click then copies txtName.Text to w.Name, and a Post data workflow is stored under a name that describes something else. With the new logic the second selection gives "Post data when Submitted".

The cause is missing memory, so the remedy is to remember the last suggestion. I keep it in view state under SuggestedName. The page instance is fresh on each request, which rules out a plain field. View state is probably already in use here, because the type list is filled on first load only and still has to be there on a postback. That is worth confirming on the page, but it adds no new kind of dependency.

The rule then becomes a comparison. If the field is empty, or holds exactly the remembered suggestion, or already equals the suggestion for the current type, the dialog owns the text and may write the new suggestion. In every other case the user owns it, the text stays, and the remembered value is reset to an empty string. That reset matters: without it, an old suggestion would linger, and a user who later typed that same text by hand could see it replaced.

The obvious alternative is to overwrite the name whenever the type changes. That would destroy a name such as "Notify sales", which the present code rightly preserves. Another is to compare the text with the suggestion of every provider in the list, which needs no stored state but would take a deliberately typed name for a suggestion whenever it matched any type. Remembering what the dialog wrote is narrower and easier to explain.

The third condition, equality with the current suggestion, covers stored workflows. When one named "Send email when Submitted" is opened with its own type selected, no suggestion has been remembered yet, but the text equals what the dialog would write. It is therefore recorded as a suggestion, and switching to Post data renames it. A stored name like "Notify sales" matches nothing and stays through any number of type changes.

This has one cost. Someone may have wanted to keep a name that happens to match the pattern. After the switch they can type it again, and because it now differs from the remembered suggestion it is kept. I think that is a fair price, since the usual reason for such a name is that the dialog produced it.

Going back to the empty "Choose" entry needs an answer as well. Today LoadSettings is not called in that case, so the previous type's suggestion simply stays in the field. I pass an empty suggestion through the same method, which clears a text the dialog wrote and leaves a user's name untouched. A stored workflow whose type cannot be selected also lands there on first load: its name is not empty and nothing is remembered, so it survives.

The state half of the name has a related fault. For an existing workflow the suggestion reads Request["state"], although the workflow carries its own ExecutesOn. If a stored workflow runs on Approved and the address says Submitted, clearing its name today suggests "Send email when Submitted". It should say "Send email when Approved". So the state comes from w.ExecutesOn when a guid is given, and from the query otherwise. For a new workflow I keep the raw query text, so the wording does not change there.

Once the stored state is what counts, it makes little sense that editing still insists on the query. Page_Load builds a Guid from Request["form"] before it looks at guid, even though the comment there says the result is replaced by the workflow's own form. Button1_Click parses Request["state"] into a FormState and then overwrites the whole object with the stored one. With only a guid in the address, the first throws on a null argument, and with a form but no state the dialog opens and then fails on save.

I move both reads to the branch for new workflows. An existing workflow then opens and saves from its guid alone, and an address that also carries form and state still works. A new workflow needs both values just as before, and a state that Enum.Parse rejects still throws at the same step, on save.

The order inside Button1_Click deserves care. Today the query is parsed before the WorkflowStorage is opened, so a bad state leaves nothing undisposed. Choosing between the two sources after opening the storage would be shorter but would lose that. I therefore open the storage first only for the stored workflow, which needs it to load, and last for the new one. The stored workflow is still loaded and saved through the same storage object.

The test for an existing workflow now appears in three places, so I give it a name, IsExistingWorkflow, instead of repeating the check on Request["guid"]. The comments about the query need mending too: the header, the remark above the form lookup and the summary on Button1_Click all describe the old dependence. The remark that a name is suggested only when the field is empty also stops being true.

Tests should pin down the sequence of two types with an untouched field, the same sequence with a typed name, and the return to "Choose". For stored workflows they should cover a name matching the pattern, a name that does not, an emptied name with a query state that differs from the stored one, and opening and saving with only a guid. A new workflow with an unknown state should still throw on save, so that the relaxed handling does not leak into creation.

@@ -1,6 +1,8 @@
 /*
- * Dialog that adds or edits a workflow for a form, driven by the query values form, guid (an
- * existing workflow) and state. Page_Load runs on every request: it fills the type list on first
+ * Dialog that adds or edits a workflow for a form. With the query value guid it edits that stored
+ * workflow, which brings its own form and state. Without guid it adds a workflow, and the query
+ * values form and state say where the new one belongs.
+ * Page_Load runs on every request: it fills the type list on first
  * load and loads any existing workflow. Whenever a type is selected, Page_Load calls LoadSettings
  * to rebuild the setting controls, which also fills wfSettings. Button1_Click runs after that,
  * copies the values held in wfSettings onto the workflow and has the type validate them. It then
@@ -37,6 +39,25 @@
 
         WorkflowType wt;
 
+        /// <summary>
+        /// True when the query names a stored workflow. Its own form and state then count, and the
+        /// query values form and state are not read.
+        /// </summary>
+        private bool IsExistingWorkflow
+        {
+            get { return !string.IsNullOrEmpty(Request["guid"]); }
+        }
+
+        /// <summary>
+        /// The name the dialog last filled in by itself, kept across postbacks. Empty when the
+        /// name in txtName was chosen by the user.
+        /// </summary>
+        private string SuggestedName
+        {
+            get { return (string)ViewState["SuggestedName"] ?? ""; }
+            set { ViewState["SuggestedName"] = value; }
+        }
+
         protected ValidationSummary valSum;
         protected PlaceHolder phVals;
         protected Pane paneMainSettings;
@@ -65,11 +86,11 @@
 
             FormStorage fs = new FormStorage();
 
-            // The form from the query is replaced by the workflow's own form when an existing
-            // workflow is loaded.
-            Form form = fs.GetForm(new Guid(Request["form"]));
-
-            if (!string.IsNullOrEmpty(Request["guid"]))
+            // An existing workflow brings its own form. Only a new one takes the form from the
+            // query.
+            Form form;
+
+            if (IsExistingWorkflow)
             {
                 var guid = new Guid(Request["guid"]);
                 var ws = new WorkflowStorage();
@@ -91,6 +112,8 @@
             {
                 this.Button1.Text = "Add";
                 this.Button2.Text = "Add";
+
+                form = fs.GetForm(new Guid(Request["form"]));
             }
             fs.Dispose();
 
@@ -98,6 +121,42 @@
             settingsHolder.Visible = false;
             if (ddType.SelectedValue != "")
                 LoadSettings(form);
+            else
+                ApplySuggestedName("");
+        }
+
+        /// <summary>
+        /// The state used in the suggested name: the stored state of an existing workflow, or the
+        /// state query value for a new one.
+        /// </summary>
+        private string GetWorkflowState()
+        {
+            if (IsExistingWorkflow)
+                return w.ExecutesOn.ToString();
+
+            return Request["state"];
+        }
+
+        /// <summary>
+        /// Puts the suggestion in txtName unless the user chose a name. The text counts as a
+        /// suggestion when it is empty, when it is still what the dialog filled in last, or when
+        /// it already equals the new suggestion, as the name of a stored workflow may do. An empty
+        /// suggestion clears a name that the dialog filled in.
+        /// </summary>
+        private void ApplySuggestedName(string suggestion)
+        {
+            var current = txtName.Text;
+
+            if (string.IsNullOrEmpty(current) || current == SuggestedName || current == suggestion)
+            {
+                txtName.Text = suggestion;
+                SuggestedName = suggestion;
+            }
+            else
+            {
+                // The user took over, so an older suggestion must not match a later name.
+                SuggestedName = "";
+            }
         }
 
         /// <summary>
@@ -115,10 +174,9 @@
             // check if we've got settings 
             settingsHolder.Visible = wt.Settings().Count > 0;
 
-            // A name is suggested only when the field is empty: a type named X with state S gives
-            // "X when S".
-            if (string.IsNullOrEmpty(txtName.Text))
-                txtName.Text = wt.Name + " when " + Request["state"];
+            // The suggested name follows the selected type: a type named X with state S gives
+            // "X when S". A name chosen by the user is kept.
+            ApplySuggestedName(wt.Name + " when " + GetWorkflowState());
 
             PlaceHolder1.Visible = true;
 
@@ -152,22 +210,28 @@
         }
 
         /// <summary>
-        /// This local w shadows the field. For a new workflow, ExecutesOn comes from the state
-        /// query value, which must name a FormState member or Enum.Parse throws. When guid is
-        /// given, the stored workflow replaces the new one and keeps its own state and form.
+        /// This local w shadows the field. When guid is given, the stored workflow is loaded and
+        /// keeps its own state and form. For a new workflow both come from the query, and the
+        /// state query value must name a FormState member or Enum.Parse throws.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            var w = Workflow.Create();
-            w.ExecutesOn = (FormState)Enum.Parse(typeof(FormState), Request["state"]);
-            w.Form = new Guid(Request["form"]);
-
-            var wss = new WorkflowStorage();
-
-            if (!string.IsNullOrEmpty(Request["guid"]))
+            Workflow w;
+            WorkflowStorage wss;
+
+            if (IsExistingWorkflow)
             {
                 var guid = new Guid(Request["guid"]);
+                wss = new WorkflowStorage();
                 w = wss.GetWorkflow(guid);
+            }
+            else
+            {
+                // The query is read first, so a bad value throws before the storage is opened.
+                w = Workflow.Create();
+                w.ExecutesOn = (FormState)Enum.Parse(typeof(FormState), Request["state"]);
+                w.Form = new Guid(Request["form"]);
+                wss = new WorkflowStorage();
             }
 
             w.Name = txtName.Text;
